The boss can get stuck in its attack state for good. Once a sickle is thrown, the only way out of that state is for the sickle to come back and touch the boss. If the sickle is destroyed, knocked away or never makes it back, the boss keeps its attack texture, keeps wandering and never throws again for the rest of the fight. Each throw also leaves its aiming marker in the scene permanently. The boss should recover from a lost or overdue sickle by itself, return to chasing, and not leave markers behind.

The attack cycle runs through myAttackSwitch. OnTriggerStay moves it from 0 to 1 when it throws. When the sickle returns, the sickle code looks up this component through myBigdugCollider and sets the switch to 2. It also turns Wander off, turns MoveTowardsPlayer back on and restores the walk texture. Update only handles state 2, counting myAttackTimer up to myAttackLimit before going back to 0. Nothing on the boss side watches state 1. Its comment says so plainly: leaving state 1 depends entirely on the sickle reaching the boss.

That is the weakness. Take a sickle that hits level geometry and gets destroyed half a second after the throw. Today myAttackSwitch stays 1 forever. The OnTriggerStay guard requires 0, so no new throw ever happens. Wander stays enabled, chasing stays off, and the attack texture stays on. The same happens if the sickle survives but never reaches the boss's collider, for example because the boss wandered off its return path. The marker has a second problem. It is created from myTargetObj at the player's position, used for a single LookAt, and then held only in a local variable. Nothing ever destroys it, so every throw adds another object to the scene.

My fix has the boss watch its own sickle while in state 1. mySickleTimer counts time since the throw. If mySickleScript compares equal to null, the sickle is gone; Unity's overloaded equality makes a destroyed component compare equal to null. If the timer reaches mySickleLimit, the sickle is overdue. In either case the boss recalls the sickle. It destroys the sickle's GameObject if it still exists and clears the reference. Then it does exactly what the returning sickle does today: set the switch to 2, disable Wander, enable MoveTowardsPlayer and set myBigdugWalkGFX. That puts the normal cooldown and the recovery path in the same state. The rest of the cycle in Update keeps working unchanged. I am putting this in a single RecallSickle method rather than inlining it in Update, so the reset is written once and can be called from elsewhere later.

I considered making the sickle responsible for reporting its own destruction, for example from an OnDestroy on the sickle. But that code belongs to another class, and it still would not cover a sickle that lives but never arrives. A timeout owned by the boss covers both cases without changing the sickle's contract. The sickle's own return path still sets the switch to 2 as before. Once that happens the state 1 branch no longer runs, so there is no double reset.

For the marker, I keep it in a field, myAttackTarget, instead of a local. When the boss is in state 2, Update destroys the marker and nulls the field. I clean up in state 2 rather than on the throw frame because both the normal return and the recall lead there. The sickle only uses the marker through the LookAt at spawn, and it is probably never handed a reference to it. So removing the marker after the throw should not affect flight. The throw also resets mySickleTimer to 0 so every throw gets a full allowance.

Here are the worked values with the defaults mySickleLimit = 3.0 and myAttackLimit = 0.8. Suppose the sickle is destroyed 0.5 s after the throw. On the next Update, mySickleScript is null, so the boss recalls it. The switch becomes 2 and the boss resumes chasing with the walk texture. About 0.8 s later the switch returns to 0 and a new throw is possible. Under the present code the switch would stay 1 indefinitely. Now suppose the sickle lives but keeps missing the boss. mySickleTimer passes 3.0 s, the boss destroys the sickle and recalls it, and the same cooldown follows.

There are some edge cases. On the frame the recall happens, the state 2 branch runs right after it and adds one deltaTime to myAttackTimer. That shortens the first cooldown by one frame at most, which is harmless. If the sickle returns on exactly the frame the timer would expire, the order of Update and the trigger callback decides who resets. Both paths produce the same state, so it does not matter. The hurt fields are untouched, and a hurt boss still cannot start a throw because of the existing myHurtSwitch guard. mySickleScript is only null in state 1 if the sickle is gone, because OnTriggerStay assigns it right before its fields are set.

A test should throw, destroy the sickle immediately, and check that within one frame myAttackSwitch is 2, Wander is disabled, MoveTowardsPlayer is enabled and the marker is gone. A second test should hold a live sickle away from the boss past mySickleLimit and check that it gets destroyed and the same state follows. A normal return should still go through 2 to 0 after myAttackLimit.

@@ -24,6 +24,9 @@
 	public int myAttackSwitch = 0;
 	public float myAttackTimer = 0;
 	public float myAttackLimit = 0.8f;
+	public float mySickleTimer = 0;
+	public float mySickleLimit = 3.0f;
+	public GameObject myAttackTarget = null;
 	public xBigdugScript_Sickle mySickleScript = null;
 	public MeshRenderer myMeshRenderer = null;
 	public Texture2D myBigdugWalkGFX = null;
@@ -38,9 +41,19 @@
 	}
 	
 	public void Update () {
-		// Only the cooldown state is timed here; leaving state 1 depends entirely on the sickle
-		// reaching the boss.
+		// State 1 normally ends when the sickle reaches the boss; if the sickle is gone or has
+		// been out for mySickleLimit seconds, the boss recalls it itself.
+		if(myAttackSwitch==1) {
+		mySickleTimer += Time.deltaTime;
+		if(mySickleScript==null || mySickleTimer>=mySickleLimit) {
+		RecallSickle();
+		}
+		}
 		if(myAttackSwitch==2) {
+		if(myAttackTarget!=null) {
+		Destroy(myAttackTarget);
+		myAttackTarget = null;
+		}
 		myAttackTimer += Time.deltaTime;
 		if(myAttackTimer>=myAttackLimit) {
 		myAttackTimer = 0;
@@ -57,9 +70,11 @@
 		myWander.enabled = true;
 		// The marker fixes the aim at the player's position at the moment of the throw, so the
 		// sickle does not track the player afterward.
-		GameObject AttackTarget = (GameObject)Instantiate(myTargetObj, other.gameObject.transform.position, Quaternion.identity);
+		// The marker is kept so it can be destroyed once the attack ends.
+		myAttackTarget = (GameObject)Instantiate(myTargetObj, other.gameObject.transform.position, Quaternion.identity);
 		GameObject MyAttack = (GameObject)Instantiate(mySickle, myInstantiatePoint.position, Quaternion.identity);
-		MyAttack.transform.LookAt(AttackTarget.transform);
+		MyAttack.transform.LookAt(myAttackTarget.transform);
+		mySickleTimer = 0;
 		mySickleScript = (xBigdugScript_Sickle)MyAttack.GetComponent(typeof(xBigdugScript_Sickle));
 		mySickleScript.myBigdug = myBigdug;
 		// The sickle uses this object to find xBigdugScript when it returns, and uses myBigdug as
@@ -68,6 +83,20 @@
 		}
 	}
 	
+	// Ends a throw whose sickle was lost or never came back, leaving the boss in the same state
+	// as a normal return so the cooldown in Update takes over.
+	public void RecallSickle () {
+		if(mySickleScript!=null) {
+		Destroy(mySickleScript.gameObject);
+		}
+		mySickleScript = null;
+		mySickleTimer = 0;
+		myAttackSwitch = 2;
+		myWander.enabled = false;
+		myMoveTowardsPlayer.enabled = true;
+		myMeshRenderer.material.mainTexture = myBigdugWalkGFX;
+	}
+	
 	public void Main () {
 	}
 }
